The shared test base promises to leave the game as each test found it, but its teardown does not. It puts the transition type and back-buffer size back to fixed values rather than the ones in place when the test began. It also pops states in a loop that only ends once the stack is short enough. If popping ever stops shrinking the stack, that loop spins forever, and because tests run one at a time it stalls the whole run. Teardown should restore what it saw at the start, and a stuck stack should fail that test clearly, with every other setting still put back.

Every test class derives from GameTest and shares one GNTMainGame through the collection fixture. Tests run one after another on the thread that owns the GL context, so whatever a test leaves behind is the starting point for the next one. The class comment says the base leaves the stack, input and screen as it found them. Only the stack count is actually recorded: StartCount is taken in the constructor, and everything else in Dispose except the phone input state is a literal.

Dispose sets Stack.TransitionType to TransitionType.Slide and the preferred back buffer to 800 by 480, then calls ApplyChanges. If the game's own starting values are exactly those, nothing goes wrong in practice. But that is an assumption written into the teardown, not something it checked. The first test sees whatever the game set up. Every later test sees the literals. If the two ever differ, the first test runs under different conditions from the rest, and the result depends on test order. The fix that matches the comment is to read these values when the test starts and write the same values back at the end.

The stack loop is the more serious gap. It runs while Stack.Count is greater than StartCount and calls PopState with the difference each time. It relies on PopState lowering the count. In the normal case it does: a test that pushes two states onto a stack of one reaches 3, pops 2, and ends at 1 after a single pass. If a state ever refused to come off, or PopState left the count unchanged, the condition would stay true forever. Test parallelisation is switched off, so one hung Dispose blocks every remaining test and reports nothing. A failure that names the counts is far more useful than a hang.

For the loop, I keep the same condition and the same PopState call, so the passing path does exactly what it does today. I add a guard: remember the count before each pass, and if the next pass starts with a count that has not dropped, throw an InvalidOperationException. The message gives both the current count and the target. I seed the remembered count with int.MaxValue so the first pass always runs. With the stack stuck at 3 and StartCount 1, the first pass records 3 and pops. The second sees 3 again, which is not below 3, and throws "The state stack stayed at 3 states while popping back to 1." xUnit reports an exception from Dispose as a failure of that test, which is where it belongs.

I could have capped the loop at a fixed number of passes instead. But any cap is a guess, and it would let a slowly shrinking stack pass and a stuck one burn through the budget. The progress check needs no magic number and triggers on exactly the condition that would hang.

Throwing must not skip the rest of the cleanup. Otherwise a stuck stack would also leave a button held, the wrong transition type and a resized screen for the next test, and one failure would spread into several. So the popping goes in a try and all the restoration goes in a finally. The finally resets the buttons, sets the phone input state from whatever is on top, restores the transition type and sets and applies the back-buffer size. The exception still propagates afterwards.

For the transition type and the screen size, the constructor now reads Stack.TransitionType and the two preferred back-buffer properties into readonly fields, next to StartCount. Dispose writes those fields back. Example: a test switches the transition type and sets the preferred buffer to 1280 by 720. Today it is put back to Slide and 800 by 480. Afterwards it gets whatever was there when the test began. For the game's starting configuration that is probably the same Slide and 800 by 480, so existing tests should see no change. I keep the ApplyChanges call unconditional, as it is now, so the restore also applies when a test changed the size and applied it itself.

I deliberately leave the buttons resetting to Up rather than recording them. The fixture starts the game with RunOneFrame, which reads the real devices. If a stray reading left a button down at the start of the first test, recording and restoring it would carry that stray into every later test. Forcing Up clears it after the first test, as today. "As it found them" for input really means "released", and Up is that state. So I leave that behaviour alone. I only move the reflection that finds the AdvancedButtonState fields into a small static property next to Input, so the finally block reads cleanly.

The phone input state also stays as it is: it is taken from the default of whichever state ends up on top. After a successful pop that is the state the test started on, which is what it found. After a failed pop it is the best available fallback.

I considered also failing when a test leaves the stack shorter than it found it, or with a different state on top. I hold back. A test might begin while a transition is still on the stack, since Settle exists because transitions sit there as states. Such a transition could finish during the test and lower the count without anything being wrong. A check like that could fail innocent tests, so I leave it out.

Callers see no difference on the passing path. The JobTests and RuleTests classes use Hit, Tick, Settle, DrawFrame and Items, none of which change. The stack is popped the same way, buttons still end up Up, and the transition and screen come back to their starting values, which should be the old literals. The only new observable behaviour is a thrown exception in the case that today would hang.

A test that pins this down would derive from GameTest. It would change the transition type and the preferred size, push a couple of states, and let Dispose run. A following test would then assert that the count, the transition type and both buffer dimensions match what it recorded before the first one ran. I also update the class comment, which otherwise claims nothing about failing, so that it says a stack that will not pop back fails the test instead of hanging the run.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Drives the stack the way the game does, with BasicInput's buttons set by hand, since a game
-    /// tick re-reads the real devices; leaves the stack, input and screen as it found them.
+    /// tick re-reads the real devices; leaves the stack, transition type and screen as it found
+    /// them and the buttons up, and fails the test rather than hanging when the stack will not pop
+    /// back to where it started.
     /// </summary>
     [Collection("Game")]
     public abstract class GameTest : IDisposable
@@ -47,15 +49,24 @@
         protected static readonly GameTime Frame = new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1 / 30.0));
         protected readonly GNTMainGame Game;
         readonly int StartCount;
+        readonly TransitionType StartTransition;
+        readonly int StartWidth;
+        readonly int StartHeight;
 
         protected GameTest(GameFixture Fixture)
         {
             Game = Fixture.Game;
             StartCount = Stack.Count;
+            StartTransition = Stack.TransitionType;
+            StartWidth = Game.graphics.PreferredBackBufferWidth;
+            StartHeight = Game.graphics.PreferredBackBufferHeight;
         }
 
         protected static StateStack Stack => StaticGame.StateStack;
         protected static BasicInput Input => StaticGame.BasicInput;
+
+        static IEnumerable<FieldInfo> ButtonFields =>
+            typeof(BasicInput).GetFields().Where(f => f.FieldType == typeof(AdvancedButtonState));
 
         protected static void Tick(int Frames = 1)
         {
@@ -102,15 +113,27 @@
 
         public void Dispose()
         {
-            while (Stack.Count > StartCount)
-                Stack.PopState(Stack.Count - StartCount);
-            foreach (var Field in typeof(BasicInput).GetFields().Where(f => f.FieldType == typeof(AdvancedButtonState)))
-                Field.SetValue(Input, AdvancedButtonState.Up);
-            Input.PhoneInputState = Stack.PeekState().DefaultPhoneInputState;
-            Stack.TransitionType = TransitionType.Slide;
-            Game.graphics.PreferredBackBufferWidth = 800;
-            Game.graphics.PreferredBackBufferHeight = 480;
-            Game.graphics.ApplyChanges();
+            try
+            {
+                // A pop that leaves the count where it was would loop forever and stall every test after this one.
+                for (int Last = int.MaxValue; Stack.Count > StartCount; )
+                {
+                    if (Stack.Count >= Last)
+                        throw new InvalidOperationException("The state stack stayed at " + Stack.Count + " states while popping back to " + StartCount + ".");
+                    Last = Stack.Count;
+                    Stack.PopState(Stack.Count - StartCount);
+                }
+            }
+            finally
+            {
+                foreach (var Field in ButtonFields)
+                    Field.SetValue(Input, AdvancedButtonState.Up);
+                Input.PhoneInputState = Stack.PeekState().DefaultPhoneInputState;
+                Stack.TransitionType = StartTransition;
+                Game.graphics.PreferredBackBufferWidth = StartWidth;
+                Game.graphics.PreferredBackBufferHeight = StartHeight;
+                Game.graphics.ApplyChanges();
+            }
         }
     }
 }
